The background colour and document properties on the text control spell out full WPF namespaces at each mention, and the background property spreads two single-statement accessors over many lines. Make them short and consistent with the neighbouring accessors, so the file reads easily, with no behaviour change for callers.

DocumentBackground does two small things: it reads the colour out of the viewport's brush and it wraps a new colour in a brush. That is hard to see at present, because System.Windows.Media is written out in front of Color once and SolidColorBrush twice, and each one-statement accessor takes a full braced block. Document has a similarly long prefix, System.Windows.Documents, on FlowDocument, although its accessors already sit on one line each. The cause is simply that the file imports System.Windows and System.Windows.Controls but neither of the two namespaces these property types live in.

I import System.Windows.Documents and System.Windows.Media beside the existing directives and use the short type names, then give DocumentBackground the one-line accessor form that Document uses. An alias per type would also shorten the lines, but plain imports match how the file already brings in WPF. The property types remain the same types, so TextContentHolder, which assigns both properties from its view item, needs no change. The one risk is a short name clashing with another type in an enclosing VideoOS namespace; that is unlikely, and a clash would most probably show up at compile time.

I keep the `as` conversion in the getter rather than tidying it into a direct cast. With a gradient brush on the viewport, the present getter turns the brush into null and throws NullReferenceException on `.Color`; a direct cast would throw InvalidCastException instead, which is a different result. The comment about the solid brush assumption therefore still holds, and it stays with the getter.

For an ordinary value, setting DocumentBackground to Colors.Red stores a new SolidColorBrush of that red, and reading it back gives #FFFF0000, both under the present lines and under the new ones. A transparent colour round-trips in the same way, alpha included. A test worth having would pin that round trip for an opaque and a semi-transparent colour; beyond that, a clean build of the control and its caller is the main check.

@@ -6,6 +6,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace VideoOS.RemoteClient.Plugin.TextViewItem.UIElements
 {
@@ -36,19 +38,11 @@
             VideoOS.RemoteClient.Application.Application.ControllerManager.ThemeController.AddWpfControl(this, false);
         }
 
-        public System.Windows.Media.Color DocumentBackground
+        public Color DocumentBackground
         {
-            get
-            {
-                // Reading assumes the viewport background is a SolidColorBrush, as the setter
-                // makes it.
-                return (ViewPort.Background as System.Windows.Media.SolidColorBrush).Color;
-            }
-            
-            set
-            {
-                ViewPort.Background = new System.Windows.Media.SolidColorBrush(value);
-            }
+            // Reading assumes the viewport background is a SolidColorBrush, as the setter makes it.
+            get { return (ViewPort.Background as SolidColorBrush).Color; }
+            set { ViewPort.Background = new SolidColorBrush(value); }
         }
 
         /// <summary>
@@ -63,7 +57,7 @@
         /// <summary>
         /// Flowdocument
         /// </summary>
-        public System.Windows.Documents.FlowDocument Document
+        public FlowDocument Document
         {
             get { return RichBox.Document; }
             set { RichBox.Document = value; }
